Each bag filter can only say whether one item belongs under the button that is currently selected. A page that wants to show how many items sit behind every button has to switch the filter to each choice in turn, walk its items each time and then put the selection back. Let the equip, prop and fragment filters each report, for a set of items, how many every button would show, in button order and whatever the current selection is. The numbers must always agree with what the page lists, and existing filtering must behave exactly as it does now.

The three filters answer one question today: given the `FilterType` that is set, is this item left out. `IsFilterOut` reads the property directly in its `switch`, so the rule for a button can only be consulted by making that button the current one. That suits a page drawing its list, but not a page that wants to say how much lies behind the buttons that are not selected.

With the present lines, a caller wanting those numbers has to assign `FilterType`, loop over the items, assign the next value, loop again, and finally restore the old selection. The bag panel casts its filter id to the filter type, so its filter's state mirrors a button. Borrowing that state for counting is easy to get wrong: forget the restore and the next list is drawn for the wrong button. A second filter object avoids that, but the caller still has to know how many choices there are and repeat the loop for each.

The cause is small: the rule and the selection are tied together. Nothing in the rule needs the selection as such; it needs some filter value to judge by. So I separate them. The body of each `IsFilterOut` moves into a private static `IsLeftOut` that takes the filter value as a parameter, and `IsFilterOut` becomes a call that passes the current `FilterType`. The signature callers use stays as it is.

On top of that each class gets a public static `CountByFilter`, which takes the items and returns an array with one number per choice. It is static because the selection plays no part in it. The index is the button's FilterId, which fits the convention that each `FilterType` is cast straight from a radio button's FilterId: a page can use the id it already has to look up the number for that button, with no mapping in between.

Another way would be to classify each item once, for example using an equip's quality directly as the index and adding one for All. That is quicker, but it writes the rule a second time, and the prop page shows why this is risky: All there is not every prop, because fragments and home props are excluded. A second version of that rule would sooner or later drift from the list. Asking `IsLeftOut` for every choice costs a few comparisons per item, which should hardly matter for a bag, and the counts cannot disagree with what `IsFilterOut` lets through.

I also consider one shared generic counter for all three classes. It would need a delegate and a conversion from an integer to a generic enum, which C# does not do with a plain cast. The loop is short, and the three enums are distinct types nested in their own filters, so I accept three similar loops and keep each one plainly typed. The file already repeats its structure per page in the same way.

Take an equip list with qualities 1, 3, 3 and 5, plus one item of quality 1 whose `remove_flag` is set. Under the present lines, with `FilterType` at Purple, `IsFilterOut` returns false for the two items of quality 3 and true for the rest, so a caller learns the number 2 and nothing about the other buttons. Under the new lines the same list gives 4, 1, 0, 2, 0 from a single call: All has the four live items, Green one, Blue none, Purple two, Orange none. `IsFilterOut` itself still answers as before, since it runs the same comparisons with Purple passed in.

That example also shows that the All number is not the sum of the others. The item of quality 5 matches no colour, so it counts only under All. The same goes for fragments: one with sub type `PIFT_EQUIP`, one with `PIFT_PROP` and one with some other sub type give 3, 1, 1. On the prop page one material and one fragment give 1 and 1, because All drops the fragment while the material counts under both buttons. Each is exactly what the matching list would hold, so I leave it that way.

Null, invalid and removed items need no handling in the counters, because the first check in `IsLeftOut` rejects them for every filter value. An empty set yields an array of zeros at full length, so a page can index it without a special case. A null set fails in the `foreach`, which seems right to me: an absent list is a caller's mistake, not an empty bag.

The array length comes from the number of enum members, so a new choice gets its slot without anyone touching the counter. This relies on the values running from zero without gaps, which button ids need anyway; the comment on the equip filter gives the colours as 1 to 4, leaving 0 for All. The parameter is an `IEnumerable`, because the callers probably hold their items in different collections and the counter only needs to walk them once. That and `Enum` call for two using directives at the top.

The comparison of quality against the filter value deserves care, as it reads the property in the middle of the `switch` and not only at its head. If it kept reading `FilterType`, it would not compile in a static method, so the compiler guards that spot. The comment saying which quality each colour keeps stays above `IsFilterOut` and remains true. An unknown filter value still reaches the `default` branch and leaves the item out.

Tests should pin the agreement first: for each filter and each choice, the count equals the number of items that `IsFilterOut` lets through with that choice set. Beyond that, I want the equip example with an out of range quality and a removed item, a fragment with neither known sub type, and a prop list where All excludes a fragment. One more case should set `FilterType` to something other than All, take the counts, and check that both the numbers and the selection are unaffected. Showing the numbers on the buttons is the panel's job and can follow separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DorneLix
 {
     /// <summary>
@@ -24,11 +27,35 @@
         /// </summary>
         public bool IsFilterOut(EquipItemAdapter adapter)
         {
+            return IsLeftOut(adapter, FilterType);
+        }
+
+        /// <summary>
+        /// Counts the items each button would show, indexed by FilterId, whatever FilterType is.
+        /// </summary>
+        public static int[] CountByFilter(IEnumerable<EquipItemAdapter> adapters)
+        {
+            int[] counts = new int[Enum.GetValues(typeof(BagEquipFilterType)).Length];
+            foreach (EquipItemAdapter adapter in adapters)
+            {
+                for (int id = 0; id < counts.Length; id++)
+                {
+                    if (!IsLeftOut(adapter, (BagEquipFilterType)id))
+                    {
+                        counts[id]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        private static bool IsLeftOut(EquipItemAdapter adapter, BagEquipFilterType filterType)
+        {
             if (adapter == null || !adapter.Valid || adapter.Info.remove_flag)
             {
                 return true;
             }
-            switch (FilterType)
+            switch (filterType)
             {
                 case BagEquipFilterType.All:
                     return false;
@@ -36,7 +63,7 @@
                 case BagEquipFilterType.Blue:
                 case BagEquipFilterType.Purple:
                 case BagEquipFilterType.Orange:
-                    return adapter.Record.quality != (int)FilterType;
+                    return adapter.Record.quality != (int)filterType;
                 default:
                     return true;
             }
@@ -58,12 +85,33 @@
 
         public bool IsFilterOut(PropItemAdapter adapter)
         {
+            return IsLeftOut(adapter, FilterType);
+        }
+
+        public static int[] CountByFilter(IEnumerable<PropItemAdapter> adapters)
+        {
+            int[] counts = new int[Enum.GetValues(typeof(BagPropFilterType)).Length];
+            foreach (PropItemAdapter adapter in adapters)
+            {
+                for (int id = 0; id < counts.Length; id++)
+                {
+                    if (!IsLeftOut(adapter, (BagPropFilterType)id))
+                    {
+                        counts[id]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        private static bool IsLeftOut(PropItemAdapter adapter, BagPropFilterType filterType)
+        {
             if (adapter == null || !adapter.Valid || adapter.Info.remove_flag)
             {
                 return true;
             }
             int type = adapter.Record.type;
-            switch (FilterType)
+            switch (filterType)
             {
                 case BagPropFilterType.All:
                     return type == (int)table.PropItemType.PROPITEMTYPE_FRAGMENT || type == (int)table.PropItemType.PROPITEMTYPE_HOME;
@@ -91,6 +139,27 @@
 
         public bool IsFilterOut(PropItemAdapter adapter)
         {
+            return IsLeftOut(adapter, FilterType);
+        }
+
+        public static int[] CountByFilter(IEnumerable<PropItemAdapter> adapters)
+        {
+            int[] counts = new int[Enum.GetValues(typeof(BagFragFilterType)).Length];
+            foreach (PropItemAdapter adapter in adapters)
+            {
+                for (int id = 0; id < counts.Length; id++)
+                {
+                    if (!IsLeftOut(adapter, (BagFragFilterType)id))
+                    {
+                        counts[id]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        private static bool IsLeftOut(PropItemAdapter adapter, BagFragFilterType filterType)
+        {
             if (adapter == null || !adapter.Valid || adapter.Info.remove_flag)
             {
                 return true;
@@ -99,7 +168,7 @@
             {
                 return true;
             }
-            switch (FilterType)
+            switch (filterType)
             {
                 case BagFragFilterType.All:
                     return false;
